In the facility type list, every type that cannot be built looks the same: same overlay, same count colour, disabled button. A player who has already built the maximum number of a facility sees exactly what they see when something else is holding it back, and only working through the count tells the two apart. We want a cell whose maximum is already built to be able to show its own overlay and its own count colour. This should be optional per prefab: cells that are not set up for it must look and behave as they do today.

The cell takes a single yes or no from the model, `CanBuild`, and derives the count colour, the overlay and the button state from it. If it is false, the count gets the unavailable colour, `cannotBuildUIRoot` is activated and the button is disabled. If it is true, the count gets the available colour and the overlay is hidden. There is no third look, so a type whose maximum is already built is drawn the same way as a type that is blocked for some other reason, which is probably cost or a prerequisite.

The two situations mean different things to a player. A blocked type may become buildable later, while a full one is finished unless the maximum goes up. The cell already has what it needs to tell them apart, because it reads both `GetFacilityBuildCount` and `BuildMaxCount` to write the count label. It just never compares them, so this can be settled inside the cell without asking the model for a reason.

I define the full state narrowly: `CanBuild` is false, the maximum is above zero, and the built count is at or above the maximum. Keeping `CanBuild` in the condition matters, because the model stays the only authority on whether the button works. If the model ever says a type is buildable with the count at its maximum, the cell keeps the available colour and shows no overlay, rather than covering a live button.

The zero case needs its own decision. With a maximum of 0 and nothing built, a plain comparison would say 0 has reached 0 and call the facility full, although the player has never built one. That most likely means the type is not open to them yet, so the ordinary cannot-build look is the honest one. I use at-or-above rather than equality, so a count that somehow exceeds its maximum, such as 6 of 5, still reads as full.

For the opt-in I use the overlay reference itself: a new serialized `limitReachedUIRoot` that defaults to null. A separate boolean would be one more thing to set, and it could be switched on with no overlay assigned, leaving a disabled cell with nothing over it. With the reference as the switch, a prefab that leaves it empty never enters the new state, so its overlay and count colour come out as before. The new colour, `limitReachedColor`, starts as yellow, so that assigning the overlay and forgetting the colour still gives a count that is meant to stand out.

I considered simply always recolouring the count once the maximum is reached, with no setup needed. That would change the look of every existing cell whose maximum is reached with a colour nobody picked for it, and the overlay, which is the strongest signal on a disabled cell, would still say the same thing in both cases.

Take a type with 5 built, a maximum of 5 and `CanBuild` false, and suppose the unavailable colour encodes as FF0000 and the new one as FFCC00. The present lines give `[FF0000]5/5` with the cannot-build overlay on. With the new overlay assigned, the label becomes `[FFCC00]5/5`, the cannot-build overlay is off and the limit overlay is on. With the reference left empty, the result is still `[FF0000]5/5` under the cannot-build overlay. For 2 built out of 5 with `CanBuild` false, both versions give `[FF0000]2/5` and the cannot-build overlay, whether or not the new one is assigned.

The two branches that write the count label differ only in the colour tag, so a third branch would mean a third copy of the same format call. I choose the tag first and write the label once, reading the built count into a local because the comparison needs it as well. The comment about the "2/5" example names the unavailable tag, which is no longer always right, so it has to speak of whichever tag was chosen. The comment saying a disabled cell always shows the overlay also stops being true and needs rewording, as does the description at the top of the file.

The overlays are set on every `Initialize`, the limit one to false as well as to true, so initializing the same cell again with another model does not leave a stale overlay behind. The prefab does need two distinct objects. If someone assigned the cannot-build object to both fields, the second call would hide it again for an ordinary blocked type. The popup still passes just the model to `Initialize` and sets its click callback as it does now, so nothing has to change there.

A test should pin down the full case with the overlay assigned and with it empty, a blocked type below its maximum, a maximum of 0, and a buildable type at its maximum. In each it should check the label text, both overlays and `button.isEnabled`, which must equal `CanBuild` throughout. A second `Initialize` that goes from a full type to a buildable one should leave both overlays off.

@@ -1,8 +1,9 @@
 /*
  * A list cell for a facility type. Initialize shows the name, description, a level 1 icon and a
  * built-over-max count coloured by whether the model can be built. When it can't be built, the
- * cannot-build overlay appears and the button is disabled. Clicks go through OnClickCallback,
- * which defaults to an empty handler.
+ * cannot-build overlay appears and the button is disabled. If a limit-reached overlay is assigned,
+ * a cell that can't be built and already has its maximum built shows that overlay and its own
+ * count colour instead. Clicks go through OnClickCallback, which defaults to an empty handler.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
         [SerializeField]
         private GameObject cannotBuildUIRoot = null;
+
+        /// <summary>
+        /// 建築上限到達時のUIルート参照.
+        /// 未設定の場合は建築不可UIをそのまま使う.
+        /// </summary>
+        [SerializeField]
+        private GameObject limitReachedUIRoot = null;
 
         /// <summary>
         /// ボタン参照.
@@ -77,6 +85,13 @@
         private Color unavailableColor;
 
         /// <summary>
+        /// 建築上限到達時のカラー.
+        /// limitReachedUIRootが設定されている場合のみ使う.
+        /// </summary>
+        [SerializeField]
+        private Color limitReachedColor = Color.yellow;
+
+        /// <summary>
         /// モデル取得.
         /// </summary>
         public FacilityBuildTypeModel Model
@@ -97,6 +112,7 @@
             // an NGUI colour tag placed before the count.
             string availableColorHex = string.Format("[{0}]", NGUIText.EncodeColor(availableColor));
             string unavailableColorHex = string.Format("[{0}]", NGUIText.EncodeColor(unavailableColor));
+            string limitReachedColorHex = string.Format("[{0}]", NGUIText.EncodeColor(limitReachedColor));
 
             int facilityID = this.Model.FacilityID;
             var cityModel = ModelFacade.Get<CityModel>();
@@ -107,20 +123,36 @@
             facilityIcon.SetFacility(facilityID, 1);
             bool canBuild = model.CanBuild;
 
-            if (canBuild == false)
+            var builtCount = cityModel.GetFacilityBuildCount(facilityID);
+
+            // With a maximum of 0 nothing has been built, so the cell is not treated as full and
+            // keeps the ordinary cannot-build look.
+            bool isLimitReached = limitReachedUIRoot != null
+                && canBuild == false
+                && this.Model.BuildMaxCount > 0
+                && builtCount >= this.Model.BuildMaxCount;
+
+            string countColorHex = unavailableColorHex;
+            if (canBuild)
             {
-                // For example, 2 built with a maximum of 5 gives the count "2/5" preceded by the
-                // unavailable colour tag.
-                buildCount.text = string.Format("{0}{1}/{2}", unavailableColorHex, cityModel.GetFacilityBuildCount(facilityID), this.Model.BuildMaxCount);
+                countColorHex = availableColorHex;
             }
-            else
+            else if (isLimitReached)
             {
-                buildCount.text = string.Format("{0}{1}/{2}", availableColorHex, cityModel.GetFacilityBuildCount(facilityID), this.Model.BuildMaxCount);
+                countColorHex = limitReachedColorHex;
             }
 
-            // The overlay and the button's enabled state both follow the same CanBuild flag, so a
-            // disabled cell always shows the overlay.
-            cannotBuildUIRoot.SetActive(!canBuild);
+            // For example, 2 built with a maximum of 5 gives the count "2/5" preceded by the
+            // colour tag chosen above.
+            buildCount.text = string.Format("{0}{1}/{2}", countColorHex, builtCount, this.Model.BuildMaxCount);
+
+            // A disabled cell shows exactly one of the two overlays. The button's enabled state
+            // follows CanBuild alone.
+            cannotBuildUIRoot.SetActive(canBuild == false && isLimitReached == false);
+            if (limitReachedUIRoot != null)
+            {
+                limitReachedUIRoot.SetActive(isLimitReached);
+            }
             button.isEnabled = canBuild;
         }
 
